The automatic task extract spells each of its fourteen legacy column names twice, once in the SQL select list and once in the row mapper, and only a comment asks that the two lists stay in step. A name corrected or misspelled on one side still compiles and goes wrong only when rows are read. Several names also look alike, so it is hard to tell which column fills which field. Each column name should be written once, under the field it fills, and used on both sides. The query text, the mapped values and the public members must stay as they are.

The mapper and the query are two halves of one contract. Parser asks the row context for columns by string, for example TryParseLong("TMBINFO_XNO_MATTER"), and the select list in ListAsync names the same columns as raw SQL text. Nothing connects the halves except the comment saying that Parser reads the same fourteen and that the two lists must stay in step. The compiler sees unrelated strings and cannot help.

The risk is concrete. Suppose someone corrects XCATEGORY_XKEY_NO in the select list because the legacy schema differs, and overlooks the mapper. The query then returns a column under the new name while Parser still asks for the old one. What TryParseLong does with a name that is not in the result still has to be checked: it probably either throws on the first row or yields no value. The second case is worse, because CategoryId would simply be empty on every task.

That matters downstream. The agent that consumes these records builds the task category from CategoryId, the assignee from Assigned_To_Id and the on-behalf-of user from Assigned_By_Id. A silently empty id there would probably not stop a migration. It would produce tasks that have lost a link, which is much harder to notice afterwards than a build error.

There is also a readability problem that the duplication makes worse. SEC_USERS_XKEY_NO_CREATOR fills Assigned_By_Id, while XCREATOR_XKEY_NO fills Created_ById. Both contain the word CREATOR, both hold a long, and swapping them compiles without complaint. In the select list there is no hint at all about which field either one feeds; a reader has to go to the mapper and match the strings by eye.

So I want one place that spells the names. I add a private nested static class, Column, at the top of the record, with one string constant per column, each named after the property it fills. Parser then reads Context.TryParseLong(Column.MatterId).ZeroIsNull(), and the select list interpolates {Column.MatterId}. The pairing of field and column is stated once, and a wrong pairing in the mapper stands out, because the property on the left and the constant on the right carry the same name.

I considered generating the select list by joining an array of names. It would shorten ListAsync, but the array would be another list of fourteen entries to maintain beside the constants, and the line breaks and indentation of the statement would then depend on the join separator. Interpolating into the existing raw string keeps the query readable as SQL, in its present order, and leaves the text that reaches the database exactly as it is.

I also considered selecting every column with an asterisk, which would remove the second list altogether. That would fetch columns nobody reads and would tie the query to whatever the table happens to contain. The explicit list is a good choice, and only its spelling needs to be shared.

Because every hole in the string is a constant, the statement itself can be a const. I declare it that way deliberately: it guarantees that nothing computed at run time finds its way into the SQL, and the compiler produces the same single literal as before. Constant interpolation also works with raw strings in the language version that introduced them, and this code already uses a raw string, so no newer language version is needed.

Take a row with XKEY_NO 42, TMBINFO_XNO_MATTER 4711 and XCATEGORY_XKEY_NO 0. At present Id is parsed from "XKEY_NO", MatterId from "TMBINFO_XNO_MATTER", and the zero category passes through ZeroIsNull, which by its name turns it into null. With the constants the same three strings reach the same three calls, so the record again has Id 42, MatterId 4711 and the same category result. The statement still begins with SELECT, then XKEY_NO, then TMBINFO_XNO_MATTER, each on its own line with the same indentation.

Now take the rename. If XCATEGORY_XKEY_NO has to become some other name, today that means finding two strings, and fixing only one leaves a query and a mapper that disagree. Afterwards it is one constant, and both sides follow. If somebody mistypes the constant's identifier, the build fails, which is where I want that mistake to show up.

This does not remove every way to go wrong, and the comments should not claim that it does. A new column still needs a constant, a line in the select list and a line in Parser, and forgetting the select line still compiles. The comment in ListAsync therefore changes from asking for two equal lists to saying that the spelling is shared while a new column has to be added on both sides. The introductory comment and the summary on Parser need the same correction, so that they point to the constants.

I leave the conversions alone. ZeroIsNull stays on the matter, category and assignee ids, OldIsNull stays on every date, and Id, Created_ById and Updated_ById stay without a post-step. The true passed with EMAIL_BODY stays as well. The table name and the EMAIL_TYPE filter are each written once, and Parser does not read EMAIL_TYPE, so neither gains anything from a constant.

Nothing changes for callers. ListAsync keeps its three parameters and return type, and it is registered as a source by passing the method itself, so an extra parameter or a different shape would be the thing to avoid. The nested class is private, so no other type can come to depend on it, and the constants are not instance members and add no state to a record.

A test should pin down two things. The first is the statement: its fourteen columns in their current order, followed by the same table and filter. The second is the mapping, using a row with a distinct value in every column, so that a swap between SEC_USERS_XKEY_NO_CREATOR and XCREATOR_XKEY_NO shows up as the wrong number in Assigned_By_Id or Created_ById. Both Parser and the statement are private to the type, so such a test probably has to go through ListAsync against a small database; whether the existing test setup allows that still has to be checked.

@@ -3,6 +3,8 @@
  * TaskEntryStandard record. ListAsync holds the SQL text and passes it, along with the private
  * Parser row mapper, to LegacyParser.ListAsync, which returns the records as an async stream.
  * Parser therefore runs once per result row and must read only columns that the select list names.
+ * The nested Column class spells each of those column names once, under the name of the property it
+ * fills, and both Parser and the select list take the names from there.
  * ToString and PrintMembers replace the record's generated text form, so the base members come
  * first and this type's own fields follow in a fixed order.
  */
@@ -15,6 +17,42 @@
 
 internal record TaskEntryStandard : LegacyBase
 {
+    /// <summary>
+    /// The EMAIL_TASK columns that fill this record, each spelled only here. A constant has the
+    /// name of the property it fills, because some column names are easy to confuse: Assigned_By_Id
+    /// and Created_ById both come from a column with CREATOR in its name.
+    /// </summary>
+    private static class Column
+    {
+        public const string Id = "XKEY_NO";
+
+        public const string MatterId = "TMBINFO_XNO_MATTER";
+
+        public const string CategoryId = "XCATEGORY_XKEY_NO";
+
+        public const string Due_At = "DATE_DUE";
+
+        public const string Start_At = "DATE_START";
+
+        public const string Completed_At = "DATE_COMPLETION";
+
+        public const string IsCompleted = "COMPLETION_STATUS";
+
+        public const string Assigned_By_Id = "SEC_USERS_XKEY_NO_CREATOR";
+
+        public const string Assigned_To_Id = "SEC_USERS_XKEY_NO_ASSIGNED";
+
+        public const string DescriptionHTML = "EMAIL_BODY";
+
+        public const string Created_ById = "XCREATOR_XKEY_NO";
+
+        public const string Created_At = "XDATE_CREATION";
+
+        public const string Updated_ById = "XALTERER_XKEY_NO";
+
+        public const string Updated_At = "XDATE_ALTERATION";
+    }
+
     public required long? MatterId { get; init; }
 
     public required long? CategoryId { get; init; }
@@ -43,26 +81,27 @@
             .Add(DescriptionHTML).Postfix.AddExpression(MatterId);
 
     /// <summary>
-    /// Maps one row by column name. The matter id, category id and both assignee ids go through
+    /// Maps one row by the column names in <see cref="Column"/>, where each property reads the
+    /// constant of its own name. The matter id, category id and both assignee ids go through
     /// ZeroIsNull, and every date goes through OldIsNull. Id, Created_ById and Updated_ById are
     /// taken as parsed, with no such post-step.
     /// </summary>
     private static TaskEntryStandard Parser(DataReaderParserContext Context) => new()
     {
-        Id = Context.TryParseLong("XKEY_NO"),
-        MatterId = Context.TryParseLong("TMBINFO_XNO_MATTER").ZeroIsNull(),
-        CategoryId = Context.TryParseLong("XCATEGORY_XKEY_NO").ZeroIsNull(),
-        Due_At = Context.TryParseDateTime("DATE_DUE").OldIsNull(),
-        Start_At = Context.TryParseDateTime("DATE_START").OldIsNull(),
-        Completed_At = Context.TryParseDateTime("DATE_COMPLETION").OldIsNull(),
-        IsCompleted = Context.TryParseBool("COMPLETION_STATUS"),
-        Assigned_By_Id = Context.TryParseLong("SEC_USERS_XKEY_NO_CREATOR").ZeroIsNull(),
-        Assigned_To_Id = Context.TryParseLong("SEC_USERS_XKEY_NO_ASSIGNED").ZeroIsNull(),
-        DescriptionHTML = Context.TryParseString("EMAIL_BODY", true),
-        Created_ById = Context.TryParseLong("XCREATOR_XKEY_NO"),
-        Created_At = Context.TryParseDateTime("XDATE_CREATION").OldIsNull(),
-        Updated_ById = Context.TryParseLong("XALTERER_XKEY_NO"),
-        Updated_At = Context.TryParseDateTime("XDATE_ALTERATION").OldIsNull(),
+        Id = Context.TryParseLong(Column.Id),
+        MatterId = Context.TryParseLong(Column.MatterId).ZeroIsNull(),
+        CategoryId = Context.TryParseLong(Column.CategoryId).ZeroIsNull(),
+        Due_At = Context.TryParseDateTime(Column.Due_At).OldIsNull(),
+        Start_At = Context.TryParseDateTime(Column.Start_At).OldIsNull(),
+        Completed_At = Context.TryParseDateTime(Column.Completed_At).OldIsNull(),
+        IsCompleted = Context.TryParseBool(Column.IsCompleted),
+        Assigned_By_Id = Context.TryParseLong(Column.Assigned_By_Id).ZeroIsNull(),
+        Assigned_To_Id = Context.TryParseLong(Column.Assigned_To_Id).ZeroIsNull(),
+        DescriptionHTML = Context.TryParseString(Column.DescriptionHTML, true),
+        Created_ById = Context.TryParseLong(Column.Created_ById),
+        Created_At = Context.TryParseDateTime(Column.Created_At).OldIsNull(),
+        Updated_ById = Context.TryParseLong(Column.Updated_ById),
+        Updated_At = Context.TryParseDateTime(Column.Updated_At).OldIsNull(),
     };
 
     public static IAsyncEnumerable<TaskEntryStandard> ListAsync(
@@ -71,24 +110,25 @@
         CancellationToken Token = default)
     {
         // Because LIKE here has no wildcard characters, it matches only the literal AUTOTASK text,
-        // so the stream holds only that email type. The select list has fourteen columns, Parser
-        // reads the same fourteen, and the two lists must stay in step.
-        string SelectStatement = """
+        // so the stream holds only that email type. The select list and Parser share the spelling
+        // of all fourteen columns through Column. A new column still has to be added in both: a
+        // name that Parser reads but this list leaves out is not caught by the compiler.
+        const string SelectStatement = $"""
             SELECT
-                XKEY_NO,
-                TMBINFO_XNO_MATTER,
-                XCATEGORY_XKEY_NO,
-                DATE_DUE,
-                DATE_START,
-                DATE_COMPLETION,
-                COMPLETION_STATUS,
-                SEC_USERS_XKEY_NO_CREATOR,
-                SEC_USERS_XKEY_NO_ASSIGNED,
-                EMAIL_BODY,
-                XCREATOR_XKEY_NO,
-                XDATE_CREATION,
-                XALTERER_XKEY_NO,
-                XDATE_ALTERATION
+                {Column.Id},
+                {Column.MatterId},
+                {Column.CategoryId},
+                {Column.Due_At},
+                {Column.Start_At},
+                {Column.Completed_At},
+                {Column.IsCompleted},
+                {Column.Assigned_By_Id},
+                {Column.Assigned_To_Id},
+                {Column.DescriptionHTML},
+                {Column.Created_ById},
+                {Column.Created_At},
+                {Column.Updated_ById},
+                {Column.Updated_At}
             FROM dbo.EMAIL_TASK
             WHERE EMAIL_TYPE LIKE 'AUTOTASK'
             """;
